The jewel shop always lists its products in master order, so a screen that wants to send the player to a particular product can only open the general list and leave them to find it. Callers should be able to open the shop with `InTop`, passing a product id and optionally a finish delegate, and see that product first with the rest in their usual order. If the product has been replaced by another one in the list, the replacement should come first. An id the shop does not list opens the normal order. The choice must survive the birthday entry flow, and a plain `In` must behave exactly as it does today.

The shop's list is fixed when it is built. `m_viewProductIdArray` holds the product ids, and `setupItem` reads entry `index` for the prefab at position `index`, then passes that id to `buyMain.Init`. The position on screen and the position in the array are the same number. `In` takes two delegates and nothing that says which product the caller has in mind, so a screen with a specific pack to offer has no way to express it.

The openers elsewhere in the program call `In()` or `In(null, null)`, and those calls have to keep compiling and keep showing the list they show now. That argues for a separate entry point rather than another optional parameter on the override. A parameter added to `In` would change the signature it overrides, whereas an extra method leaves the existing one alone. I call it `InTop`, with the product id first and an optional finish delegate after it.

The awkward part is which id the caller holds. While the array is filled, a product without `target_product_id` gets its own entry, and a product with one overwrites the stored entry equal to that target. A caller that knows only the basic product would find nothing by searching the finished array, because its id has been overwritten. Opening in plain order at that moment would be wrong: the shop does sell the product, just under the replacement's id.

So I want a lookup from product id to array entry, recorded at the two points where ids are written. When a product takes a fresh entry, its id maps to `setIndex`. When a product replaces another, its id maps to `j`, and the replaced id keeps its mapping to the same `j`. Every id that has ever occupied an entry then leads to that entry. This also covers a chain, where a replacement is itself replaced later: all the ids in the chain point at the one entry.

An alternative is to walk the master products again when the shop opens and follow the targets. That would repeat the matching rules in a second place, and the two could drift apart, particularly over products that match nothing already stored. Recording the index during the build means the lookup can only hold what the list really accepted. A product whose target is not stored at that point gets no entry today, and it gets no mapping either.

For the ordering, I could rearrange `m_viewProductIdArray` each time the shop opens, but then a plain `In` would have to restore the original order, and the recorded indexes would go stale. It is simpler to leave the array alone and translate the display position when an item is set up. With no product chosen, the position is returned as it is. With one chosen, position 0 gives the chosen entry, positions up to the chosen entry shift back by one, and anything beyond it is untouched. The number of items does not change, so the count given to the camera stays right.

Take a master list of products 1, 2 and 3 followed by product 7, which targets 2. The array ends up as 1, 7, 3, and today positions 0, 1 and 2 always show 1, 7 and 3. With the lookup in place, 1 maps to entry 0, 2 and 7 both map to entry 1, and 3 maps to entry 2. `InTop( 2 )` and `InTop( 7 )` both choose entry 1, so the positions show 7, 1, 3. `InTop( 3 )` shows 3, 1, 7, and a plain `In()` still shows 1, 7, 3.

An id with no mapping, say 99 in that list, needs care. `TryGetValue` writes 0 to its out argument on a miss, and 0 is a valid entry. It would happen to produce the master order as well, since choosing the first entry moves nothing, but I would rather store the explicit "nothing chosen" value than rely on that. The shop then opens as usual, which seems kinder to the player than refusing to open. An empty master list behaves the same way, because the lookup is created alongside the array and is simply empty.

The birthday flow is the other reason to hold the choice in a field. The existing comment in `In` says the finish delegate is stored because that flow may run before `base.In` is reached, and the chosen product has the same lifetime. I move the shared part of opening into a private `startIn`, so both entry points store the delegate and go through the same birthday check. `In` clears the choice first; otherwise a product picked by one screen would still lead the list when another screen opens the shop normally.

The field must also have a sensible value before anyone opens the shop, because item setup may run as soon as the camera starts. Initialising it to the "nothing chosen" value makes that first setup identical to today's. Once the shop is open, the choice stays until the next opening, so a refresh that calls `setupItem` again keeps the same product in front.

One thing I still have to check is the scroll position. The header comment says `inBuyJewel` refreshes the camera filter before the base `In`, and that refresh probably sets the visible items up again from the head of the list. If the camera kept an old scroll offset, the chosen product would be first in order but might sit off screen. Two comments also need correcting: the one on the array, which promises that item i is entry i, and the header, which credits the saved delegate to `In` alone.

Tests should pin the order for a chosen product at the start, in the middle and at the end of the list, and the case where the caller passes a replaced id, including a chain of two replacements. They should also check that an unknown id gives the master order, that `In` after `InTop` returns to it, and that the choice and the finish delegate both survive when no birthday is on record. In every ordering case each product should appear exactly once, since an off-by-one in the shift would show up as a duplicate beside a missing item.

@@ -4,8 +4,10 @@
  * camera with one item per id, then hides the object. In checks the user's birthday. With none on
  * record, it chains an entry dialog, a confirmation, a server update and a completion notice, and
  * only then reaches inBuyJewel. inBuyJewel refreshes the camera filter and calls the base In with
- * the delegate saved by In. Each sub-dialog is created on first use and reused after that.
+ * the delegate saved by In or InTop. Each sub-dialog is created on first use and reused after that.
+ * InTop opens the shop the same way as In, but with one chosen product at the head of the list.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Comm.Api;
 
@@ -58,9 +60,26 @@
 	GameObjectDelegate onFinish;
 
 	/// <summary>
-	/// Product ids in display order; setupItem maps item index i to entry i.
+	/// Product ids in master order; toProductIndex maps a display position to an entry.
 	/// </summary>
 	uint[] m_viewProductIdArray;
+
+	/// <summary>
+	/// Entry of m_viewProductIdArray for each product id. Every id that has occupied an entry is
+	/// kept, so the id of a replaced product leads to its replacement.
+	/// </summary>
+	Dictionary<uint, int> m_productIndexMap;
+
+	/// <summary>
+	/// 先頭指定なし
+	/// </summary>
+	const int NoTopIndex = -1;
+
+	/// <summary>
+	/// Entry of m_viewProductIdArray shown first, or NoTopIndex for the plain master order. Kept
+	/// in a field so that it survives the birthday flow.
+	/// </summary>
+	int m_topIndex = NoTopIndex;
 
 
 	/// <summary>
@@ -137,6 +156,7 @@
 
 		//アイテム数設定
 		m_viewProductIdArray = new uint[addNum];
+		m_productIndexMap = new Dictionary<uint, int>();
 
 		//実際に付け加えていく
 		int setIndex = 0;
@@ -146,6 +166,7 @@
 			if( product.target_product_id == null )
 			{
 				m_viewProductIdArray[setIndex] = product.product_id;
+				m_productIndexMap[product.product_id] = setIndex;
 				setIndex++;
 			}
 			else
@@ -156,6 +177,8 @@
 					if( m_viewProductIdArray[j] == product.target_product_id.Value )
 					{
 						m_viewProductIdArray[j] = product.product_id;
+						// The replaced id stays in the map and keeps pointing at this entry.
+						m_productIndexMap[product.product_id] = j;
 						break;
 					}
 				}
@@ -172,9 +195,28 @@
 	{
     // Passed to the camera's OnStart as the item callback; index selects the product id for that
     // prefab.
-    uint productId       = m_viewProductIdArray[index];
+    uint productId       = m_viewProductIdArray[toProductIndex( index )];
     UIDialogBuyItemMain buyMain = prefab.GetComponent<UIDialogBuyItemMain>();
     buyMain.Init( ( int )productId );
+	}
+
+	/// <summary>
+	/// 表示位置から商品リストのインデックスを求める
+	/// </summary>
+	/// <param name="index">表示位置</param>
+	int toProductIndex( int index )
+	{
+		// Without a chosen product, and behind its usual place, nothing moves.
+		if( m_topIndex == NoTopIndex || m_topIndex < index )
+		{
+			return index;
+		}
+		if( index == 0 )
+		{
+			return m_topIndex;
+		}
+		// Entries ahead of the chosen product are pushed back by one.
+		return index - 1;
 	}
 
 	/// <summary>
@@ -320,6 +362,34 @@
   /// </summary>
 	public override void In( GameObjectDelegate finishDel = null, GameObjectDelegate updateDel = null )
 	{
+		// A plain open always shows the master order, even after an earlier InTop.
+		m_topIndex	= NoTopIndex;
+		startIn( finishDel );
+	}
+
+	/// <summary>
+	/// 指定した商品を先頭に表示してインする
+	/// The id of a replaced product puts its replacement first. An id that is not in the list opens
+	/// the plain master order.
+	/// </summary>
+	/// <param name="productId">先頭に表示する商品のproduct_id</param>
+	/// <param name="finishDel">In と同じ</param>
+	public void InTop( uint productId, GameObjectDelegate finishDel = null )
+	{
+		int topIndex;
+		if( m_productIndexMap.TryGetValue( productId, out topIndex ) == false )
+		{
+			topIndex = NoTopIndex;
+		}
+		m_topIndex	= topIndex;
+		startIn( finishDel );
+	}
+
+	/// <summary>
+	/// In と InTop の共通処理
+	/// </summary>
+	void startIn( GameObjectDelegate finishDel )
+	{
 		// Stored because the birthday flow may run before base.In is reached.
 		onFinish	= finishDel;
 
